Rows in the situations log give no sign that they are being touched or, with a keyboard or directional pad, that they are the selected one. The alternating row colours are painted as solid backgrounds, and they cover the highlight that the list draws behind its rows. Someone moving through the log by key cannot tell which entry they are on.

A pressed or selected row should let the list's own highlight show. At rest, the striping must look exactly as it does now: white at even positions, the root view background colour at odd ones, including after scrolling.

The row override takes the view that the base adapter has already bound and calls SetBackgroundColor on it. Even positions get white and odd positions get the rootViewBackground colour. That call installs a plain colour as the background, and a plain colour looks the same whatever state the view is in. Pressed, selected and idle rows are therefore painted identically.

This matters because of how an Android list shows feedback. Unless it is told otherwise, the list draws its selector first and its rows on top. It also marks the affected row as pressed or selected, so the row can react if its background knows how. Here the row covers the selector with a solid colour and ignores the state. White is certainly solid; rootViewBackground probably is too, as its name suggests a window colour, though its value is defined in the resources and should be checked.

Take position 0. At rest it is white, as intended. While a finger holds it, the list positions its selector behind the row, the row paints white across the same area, and nothing appears to change. Position 3 behaves the same way with the rootViewBackground colour. Moving through the list by key has the worse outcome, since the selector is then the only cue the list itself offers about which entry is current.

The cause is the kind of background, not the choice of colour, so I keep the parity test and both colours and change what is built from them. Each row gets a StateListDrawable. It resolves to a transparent colour when the row is pressed or selected, and to the row's stripe colour otherwise. The view passes its state to its background whenever that state changes, so no touch or key handling is needed here.

The shortest alternative is to ask the list to draw its selector on top of the rows. I decide against it because the highlight would then lie over the text of the entry. A translucent selector would tint the text, and an opaque one would hide it for as long as the row is highlighted. Another option is to pick a third colour for highlighted rows, but that invents a look that the theme may not share. Going transparent shows whatever selector the list is already configured with, and adds no colour to maintain.

There is a visible cost to that choice. While a row is highlighted, its stripe colour is gone, and whatever lies behind the list shows through together with the selector. With a faint selector, a white row briefly takes on the colour underneath. I accept this because it lasts only as long as the highlight, and because a change of shade on the touched row is itself feedback. If the list's layout turns its selector off, the rows still react, only without the themed effect.

Order matters inside the state list. The drawable uses the first entry whose states match, and an empty state set matches everything. If the stripe colour came first, it would win in every state and the behaviour would be the same as today. The two transparent entries therefore go in before the catch-all, and I say so in a comment, because the mistake would compile and look correct at rest.

Recycling needs the same care as before. A recycled view keeps its last background, so the background still has to be assigned on every call and not only when the view is new. Each call also builds its own drawable. A drawable holds one current state and reports to one view, so sharing a single instance per colour between rows could highlight several stripes at once or leave one stale. The price is a few small objects per bound row, which is modest for a log list. Replacing the background of a row that is currently pressed is also safe, because the view hands its present state to the new drawable.

With the new background, position 0 at rest matches no transparent entry, falls to the catch-all and is white. Pressed, it matches the first entry and becomes clear, so the selector is seen. Position 3 at rest resolves to rootViewBackground, and when selected by key it becomes clear in the same way. Releasing the row or moving the selection away restores the stripe without another bind. The Background property needs API level 16, which the application's minimum very probably meets.

A test should pin down both halves. For positions 0 and 1 it should check that the background resolves to the present colours when no state is set, and to transparent when the view is pressed or selected. It should also pass a view from an even position back in for an odd one and expect the odd colour at rest. The comments that describe the row painting need to mention the highlighted case, since a flat statement that even rows are white stops being the whole truth.

@@ -3,7 +3,8 @@
  * fixed row layout and shades the rows in two alternating colours. OnCreate inflates the layout
  * first, then finds the list and gives it an adapter built from the view model and binding
  * context. For each row, the base GetView binds the item through GetBindableView, and the override
- * then paints the background over the result.
+ * then gives the result a background that is solid at rest and clear while the row is pressed or
+ * selected, so that the selector the list draws behind its rows can be seen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -70,6 +71,17 @@
 
 			protected TADSituationsViewModel _viewModel;
 
+			// The row states in which the list shows its selector behind the row: pressed by touch,
+			// or selected with a keyboard or directional pad.
+			private static readonly int[][] _highlightStates =
+			{
+				new[] { Android.Resource.Attribute.StatePressed },
+				new[] { Android.Resource.Attribute.StateSelected }
+			};
+
+			// An empty state set matches a row in any state.
+			private static readonly int[] _anyState = { };
+
 			public SituationsItemAdapter(TADSituationsViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext)
 				: base(context, bindingContext)
 			{
@@ -80,7 +92,8 @@
 			}
 
 			/// <summary>
-			/// Rows at even positions are white, the reverse of the devices list.
+			/// Rows at even positions are white, the reverse of the devices list. A pressed or
+			/// selected row drops its colour for as long as the list highlights it.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
@@ -89,10 +102,13 @@
 				// Position 0 is white, position 1 gets the rootViewBackground colour, and position
 				// 2 is white again; the colour is set on every call because a recycled view keeps
 				// its last background.
+				Android.Graphics.Color rowColor;
 				if (position % 2 == 0)
-					v.SetBackgroundColor(Android.Graphics.Color.White);
+					rowColor = Android.Graphics.Color.White;
 				else
-					v.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this.Context, Resource.Color.rootViewBackground)));
+					rowColor = new Android.Graphics.Color(ContextCompat.GetColor(this.Context, Resource.Color.rootViewBackground));
+
+				v.Background = CreateRowBackground(rowColor);
 
 				return v;
 			}				
@@ -104,6 +120,25 @@
 			{
 				return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tad_residentlog_item);
 			}
+
+			/// <summary>
+			/// Builds a background that shows the given colour at rest and is transparent while the
+			/// row is highlighted. Every row needs its own instance, because a drawable holds the
+			/// state of the one view it belongs to.
+			/// </summary>
+			private static Drawable CreateRowBackground(Android.Graphics.Color rowColor)
+			{
+				var background = new StateListDrawable();
+
+				// The first matching entry wins, so the highlight states have to come before the
+				// entry that matches any state.
+				foreach (var state in _highlightStates)
+					background.AddState(state, new ColorDrawable(Android.Graphics.Color.Transparent));
+
+				background.AddState(_anyState, new ColorDrawable(rowColor));
+
+				return background;
+			}
 		}
     }
 }
